The level's inspector shows music, fade plane and wave fields as one unlabelled list, and the opening fade always lasts 2.5 seconds. Designers need these fields grouped and explained, and a way to tune the fade per level, without changing how current levels look.

Right now the only hint about levelMusicTracks is a source comment, and fadePlane and currentWave carry nothing a designer sees in the inspector. That matters most for currentWave. It is public and starts at -1 so the first step to wave 0 counts as a change. Someone tidying a level could easily set it to 0 without knowing that. The fade length is fixed inside FadeIn as fadePlane.FadeIn(2.5f). Giving one level a quicker or slower opening means changing code shared by every level.

I'll add Header attributes to group the fields and Tooltip text that says what each one does. I'll also add a serialized fadeInDuration that defaults to 2.5f, and FadeIn will pass it instead of the literal. A constant would not solve anything, since the point is to make the value tunable per level. I'm keeping the existing XML summary on currentWave for code readers and repeating the -1 rule in its tooltip so designers see it too. I'm leaving the spawner fields alone here. They already have self-describing names and are mostly wired up by code.

Defaults have to hold. Levels built by script, like the host scene that assigns spawners onto the level object, run the field initializer, so they get 2.5f. Scenes saved before this field existed have no stored value for it. Unity should leave such fields at their initializer value, so those scenes should also keep 2.5f, though that is worth checking in one scene. With the default, FadeIn still calls fadePlane.FadeIn(2.5f) exactly as before. If a designer sets 1, the call becomes fadePlane.FadeIn(1f). The run-once logic does not change: isFadeIn is still set when the plane is null or inactive. The summary on FadeIn needs to mention the duration so it stays accurate.

A test should pin down two things: a freshly added level reports fadeInDuration as 2.5, and FadeIn hands the configured value to the fade plane only once.

@@ -7,14 +7,21 @@
 /// </summary>
 public abstract class Level : MonoBehaviour {
 
-	//music track for the levels to play during the game.
+	[Header("Audio")]
+	[Tooltip("Music tracks handed to the shared music player when this level starts.")]
 	public AudioClip[] levelMusicTracks;
 	
+	[Header("Presentation")]
+	[Tooltip("Plane faded in once when the level begins. Leave empty or inactive to skip the fade.")]
 	public FadePlaneBehavior fadePlane;
+	[Tooltip("Seconds the fade plane takes to fade in at the start of the level.")]
+	public float fadeInDuration = 2.5f;
 	
 	/// <summary>
 	/// Starts at -1 so that the first advance to wave 0 counts as a change and wave 0 gets set up.
 	/// </summary>
+	[Header("Waves")]
+	[Tooltip("Keep at -1: the first advance to wave 0 must count as a change so wave 0 gets set up.")]
 	public int currentWave = -1;
 	protected int rushLimit = 10;
 	/// <summary>
@@ -258,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Runs once: isFadeIn is set even with no active fade plane, so later calls do nothing.
+	/// Runs once, fading over fadeInDuration seconds: isFadeIn is set even with no active fade
+	/// plane, so later calls do nothing.
 	/// </summary>
 	protected void FadeIn() {
 		if(!isFadeIn) {
@@ -266,7 +274,7 @@
 				isFadeIn = true;
 			}
 			else {
-				fadePlane.FadeIn(2.5f);
+				fadePlane.FadeIn(fadeInDuration);
 				isFadeIn = true;
 			}
 		}
